An order that a child command sets for its header parameters has no effect today. The call succeeds, but the header still shows the child's parameters in the order they were added. An order set through a child command should arrange that command's parameters, including those of its own children, and leave the positions of all other header parameters alone. Parameters not named in an order, on the root or on a child, should keep their existing relative order, which is not guaranteed today. Otherwise a parent's order could scramble one its child has set.

SetOrder sorts the builder's own Descriptors list. That is right for the root, because AddDescriptor stores there when Parent is null. A builder with a parent stores nothing: it passes each descriptor to Parent.AddDescriptor, so its own Descriptors stays empty. SetOrder on a child therefore builds its dictionary, sorts an empty list and returns. Nothing throws, and nothing tells the author of a child command that the order has been dropped.

There is a second weakness in the same sort, and the existing comment admits it. Every descriptor whose key is not among the tokens compares as int.MaxValue, and List.Sort gives no promise about the order of equal elements. While only the root's order counts, that is a small nuisance. Once a child's order counts too, it becomes a real fault: a later SetOrder on the root that names only the root's parameters treats all the child's descriptors as ties and is free to shuffle what the child has just arranged. So I treat stability as part of the same need.

The obvious short fix is to forward SetOrder to the parent as it is and let the root sort everything with the child's tokens. I reject that. The sort puts named tokens first, so a child's parameters would jump ahead of everything the parent command had placed in the header. A child command should have a say over its own columns and not over its parent's.

Filling Descriptors on children as well is another option, since the child would then have something to sort. But the list that the root returns would still be untouched, and AllParameters on a child would start returning descriptors where it returns none now. I prefer to leave AllParameters as it is and keep a separate record in the child, holding only the column keys of what it has passed up. AddDescriptor is the natural place to fill it. A grandchild's descriptor goes through the child's AddDescriptor on its way to the root, so each builder on the path records it and a child's scope covers its descendants with no extra work. HeaderInjectBuilder also adds through Builder.AddDescriptor, so parameters of inject rows are recorded in the same way.

The ordering itself has to happen where the descriptors are, so a private ArrangeDescriptors climbs the Parent chain to the root, carrying the order and a test for which descriptors are in scope. The root's own call passes a test that accepts everything. A child's call passes one that looks the identifier up in its recorded keys. At the root, the method collects the indexes of the descriptors in scope, sorts those descriptors with OrderBy, which is stable, and writes them back into the same indexes. Descriptors out of scope are never moved.

Take a root that adds P1, a child that adds C1 and C2, and a root that then adds P2. If the child calls SetOrder with C2 and C1, the present code leaves the list at P1, C1, C2, P2, since the child sorts nothing. With the new code the indexes in scope are 1 and 2, the sorted pair is C2, C1, and the list becomes P1, C2, C1, P2. If the root then calls SetOrder with P2 alone, P2 gets position 0, the other three tie at int.MaxValue, and the result is P2, P1, C2, C1. The child's arrangement survives because the sort keeps ties as they were.

The descriptors of a child need not be adjacent. With P1, C1, P2, C2 in the list and the same child order, the indexes in scope are 1 and 3 and the result is P1, C2, P2, C1. Swapping within occupied positions is the mildest reading of an order that belongs to one command, and it spares me from deciding where a gathered block should go. If the root names a child's token in its own later order, that token still moves to the front, since the root's scope is the whole list.

Some behaviour should stay put. Two tokens that map to the same column key still make ToDictionary throw, on a child as on the root, because the dictionary is built before anything is forwarded. An order still applies only to descriptors already added when SetOrder is called. A child that names a token from outside its scope has no influence on that parameter, since only descriptors in scope are looked up in the order. The keys match across levels because ForChildCommand hands the same GroupingCommand to the child, so a key that the child transforms lines up with identifiers in the root's list.

The scope is tracked by column key and not by descriptor instance. If a parent and its child added descriptors with equal identifiers, both would count as the child's. The command is part of what makes up a column key, so that is probably never the case, and the ordering already relies on the identifier to tell descriptors apart.

Callers need no changes. ParameterModel creates the root with a null parent and returns builder.AllParameters, so it receives the list with the child orders applied. The visible effect is that any child command which already calls SetOrder on a header builder will now see its columns move. That is the aim, but it still has to be checked whether anything downstream relies on header columns by position.

A test should pin down four things: a child's order rearranges only its own positions, with both adjacent and interleaved additions; a grandchild's descriptors can be ordered by the child; a root order that leaves out the child's parameters preserves the child's arrangement; and unnamed parameters keep their added order on a list long enough that an unstable sort would be likely to disturb them. It is also worth asserting that AllParameters on a child is still empty after an order is set.

@@ -18,6 +18,13 @@
     private List<ParameterDescriptor> Descriptors { get; } = new();
 
     /// <summary>
+    /// The column keys of all descriptors that a child builder has forwarded to its parent, whether
+    /// added through it directly or through its descendants. They mark the descriptors in the
+    /// root's list that an order set on this builder may move. The root leaves this empty.
+    /// </summary>
+    private HashSet<VariableTableColumnKey> ForwardedKeys { get; } = new();
+
+    /// <summary>
     /// When parent is null this builder is the root and collects every descriptor added through it
     /// or through its descendants.
     /// </summary>
@@ -30,6 +37,10 @@
         GroupingCommand = groupingCommand;
     }
 
+    /// <summary>
+    /// On the root builder, all descriptors in header order. A child builder returns none, because
+    /// its descriptors and the order set for them live in the root's list.
+    /// </summary>
     public IEnumerable<ParameterDescriptor> AllParameters => Descriptors;
 
     private Guid AssayStep { get; }
@@ -51,7 +62,9 @@
         }
         else
         {
-            // As a non-root header builder, we delegate adding the descriptor to the root builder
+            // As a non-root header builder, we delegate adding the descriptor to the root builder,
+            // but remember its key so that SetOrder can find our descriptors again
+            ForwardedKeys.Add(descriptor.Identifier);
             Parent.AddDescriptor(descriptor);
         }
     }
@@ -73,15 +86,50 @@
         // The header builder currently does not support cross validations
     }
 
+    /// <summary>
+    /// Orders the descriptors added so far. On the root builder this covers the whole header. On a
+    /// child builder it covers only the descriptors added through it or through its descendants;
+    /// all others keep their position.
+    /// </summary>
     public void SetOrder(params IParameterToken[] tokenOrder)
     {
         // ToDictionary throws if two tokens map to the same column key, so each token may appear
         // only once.
         var order = tokenOrder.Select((element, index) => (element, index)).ToDictionary(e => Transform(e.element.CharacterizingKey), e => e.index);
+        if (Parent is null)
+        {
+            ArrangeDescriptors(order, _ => true);
+        }
+        else
+        {
+            Parent.ArrangeDescriptors(order, descriptor => ForwardedKeys.Contains(descriptor.Identifier));
+        }
+    }
+
+    /// <summary>
+    /// Sorts the descriptors in scope within the positions they already occupy in the root's list.
+    /// </summary>
+    private void ArrangeDescriptors(Dictionary<VariableTableColumnKey, int> order, Func<ParameterDescriptor, bool> isInScope)
+    {
+        if (Parent is not null)
+        {
+            // Only the root builder holds the descriptors
+            Parent.ArrangeDescriptors(order, isInScope);
+            return;
+        }
+
+        var positions = Enumerable.Range(0, Descriptors.Count).Where(position => isInScope(Descriptors[position])).ToList();
         // Descriptors whose column key is not among the tokens sort after all listed ones with
-        // int.MaxValue. List.Sort is not stable, so their relative order may change. For tokens
-        // [A, B], the order becomes A, B, then the rest.
-        Descriptors.Sort((e1, e2) => Comparer<int>.Default.Compare(order.TryGetValue(e1.Identifier, out var first) ? first : int.MaxValue, order.TryGetValue(e2.Identifier, out var second) ? second : int.MaxValue));
+        // int.MaxValue. OrderBy is stable, so they keep their relative order, including one that a
+        // child builder has set before. For tokens [A, B], the order becomes A, B, then the rest.
+        var arranged = positions
+            .Select(position => Descriptors[position])
+            .OrderBy(descriptor => order.TryGetValue(descriptor.Identifier, out var index) ? index : int.MaxValue)
+            .ToList();
+        for (var i = 0; i < positions.Count; i++)
+        {
+            Descriptors[positions[i]] = arranged[i];
+        }
     }
 
     /// <summary>
@@ -92,7 +140,8 @@
 
     /// <summary>
     /// A child header builder keeps the root's grouping command and points to this builder as its
-    /// parent, so its descriptors end up in the root's list.
+    /// parent, so its descriptors end up in the root's list. An order set through the child moves
+    /// only the child's own descriptors there.
     /// </summary>
     public ICommandParameterBuilder ForChildCommand(int childIndex) => new HeaderBuilder(AssayStep, GroupingCommand, Model.GetData(new ParameterKey<int>(AssayStep, Command, -1, InjectRowIdentifier.NoInjectRow, -1, string.Empty)).FullCommand.ChildCommands[childIndex].UniqueId, Model, this);
 }
